The time perspective dialog lists the mean, median and percentile durations of an edge next to a duration histogram, but nothing connects the two. To see where the median falls in the distribution, a user has to compare its value with the intervals in the bar tooltips one at a time. The chart should show this directly. The bar whose interval contains the mean, the median or either percentile should carry that figure's name, and its tooltip should also give the figure's value. Bars without such a figure, and all existing labels, should stay as they are.

The dialog presents the same set of durations in two ways. The constructor puts the summary figures into labels straight from the dictionary, and CreateHistogram turns the durations into bars. Each bar knows only its count and its interval: the tooltip is built from histogram[i] and the neighbouring upperBounds entries, and the axis label is the upper bound. The summary figures never reach the loop that creates the bars, so the chart cannot say where they fall.

That is awkward because the position of these figures is much of what a duration histogram is for. On a skewed distribution the mean sits well to the right of the median, and the gap between the percentiles shows the spread. Today a user reads the median from its label, then hovers over bars until an interval fits. The bucket count passed for the histogram is 50, so the bars are narrow and that search is tedious.

CreateHistogram already receives the whole dictionary, so no new input is needed and the constructor keeps its signature. This matters because the dialog is opened from an edge's button with a single data argument, and that call has to keep working unchanged. What is missing is a step that gathers the figures before the loop, and a test inside the loop that assigns each one to a bucket.

I could recompute the mean, median and percentiles from the durations, but I prefer to take them from the dictionary. A percentile has several accepted definitions, and a second calculation could disagree with the number in the label beside the chart. Using the same entries means the mark and the label always describe the same value.

The bucket test has to follow the intervals that the tooltip already states. The first bucket is closed from zero, and every later one is open below and closed above. A figure that equals a bound therefore belongs to the bucket ending there and not to the next one. With strict comparison below and inclusive comparison above, a figure can never match two neighbouring buckets.

The two ends deserve some care. For the first bucket I leave out the lower check, since nothing lies before it. For the last bucket I leave out the upper check. None of the four figures should exceed the longest duration, but bounds made by dividing a range into equal parts can end a few ticks short of it through rounding. An edge with a single duration has its mean and median exactly at the maximum, and those marks should not vanish over a rounding remainder.

Suppose the first bounds are one, two and three minutes, the counts are 4, 7 and 0, more buckets follow, the median is 00:01:10 and the mean is 00:02:30. At present the second bar's tooltip reads "7 (00:01:00, 00:02:00]" and there is no name on the bar. With the change the tooltip keeps that text as its first line, gains a second line "Median: 00:01:10", and the bar is labelled "Median".

The mean in the same example falls into the third bucket, whose count is 0. That is quite ordinary when a few long durations pull the mean into a gap. There is no bar to hover over there, so a tooltip on the bar alone would be unreachable. I therefore give the label the same tooltip as the point, and the name "Mean" standing on the baseline still reveals "0 (00:02:00, 00:03:00]" and "Mean: 00:02:30".

Several figures can share one bucket, especially when most durations are short. In that case I put each name on its own line in a fixed order: mean, median, lower percentile, upper percentile. The tooltip lists them in the same order. When every duration is the same, all four names end up stacked on one bar, which is tall but truthful. Names on adjacent bars may come close to each other; the chart library has its own label placement for that, and I leave it at whatever the series uses.

I do not mark the minimum and maximum. They belong to the first and last occupied buckets practically by definition, so naming them would add clutter at the edges without telling the reader anything the bars do not already show.

The percentile names must respect the configured thresholds. The captions currently format the threshold entry and fall back to 25 or 75 when it is absent. If the chart repeated that logic, the two fallbacks could drift apart, so I move the name into one helper and let the label append " duration:" to it. With no threshold the label still reads "25-percentile duration:", and with a lower threshold of 10 it reads "10-percentile duration:" as before, while the bar says "10-percentile".

The dictionary holds plain objects, and the labels accept whatever is stored there. A position in the histogram only makes sense for a TimeSpan, so I mark a figure only when its entry exists and has that type. The figures are probably stored as TimeSpan values, like the durations themselves, but that still has to be checked where the dictionary is filled. If an entry is missing or holds something else, its label behaves as it does now and the chart simply has no mark for it.

Colouring the bars would be another option, but a colour needs a legend, and a bar holding both mean and median would need a rule for which colour wins. Text solves both problems at once and relies only on properties of the data point the loop already creates. The name is short enough for the bar, while the value goes into the tooltip, where there is room. I keep the figures in a small private type that knows its name, its value and whether it lies in an interval, so the loop stays readable.

Tests should pin down the interval rule first: a figure equal to an upper bound marks that bucket only, a zero figure marks the first bucket, and one slightly above the last bound marks the last bucket. Beyond that, they should check a mean in an empty bucket, two figures in one bucket in the stated order, a missing entry that leaves no mark, and a custom threshold showing up both in the label and on the bar. A bar without any figure should keep exactly the tooltip it has today and carry no name.

@@ -4,7 +4,8 @@
  * so a missing key leaves a blank label instead of failing. Histogram buckets come from
  * Commons.HistogramUtil, which is given the durations and a bucket count of 50. The dialog is its
  * own DataContext and raises PropertyChanged for Points, a step polyline built by the second
- * histogram method.
+ * histogram method. The bars whose intervals contain the mean, the median or a percentile are
+ * labelled with that figure's name; only figures stored as TimeSpan can be placed this way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
             MedianValueLabel.Content = data.ContainsKey( Keys.MedianDuration ) ? data[Keys.MedianDuration] : string.Empty;
             // Percentile captions fall back to 25 and 75 when no threshold is given, for example
             // "25-percentile duration:".
-            LowerPercentileCaptionLabel.Content = string.Format( "{0}-percentile duration:", data.ContainsKey( Keys.LowerPercentileThreshold ) ? data[Keys.LowerPercentileThreshold] : 25 );
+            LowerPercentileCaptionLabel.Content = GetPercentileCaption( data, Keys.LowerPercentileThreshold, 25 ) + " duration:";
             LowerPercentileValueLabel.Content = data.ContainsKey( Keys.LowerPercentileDuration ) ? data[Keys.LowerPercentileDuration] : string.Empty;
-            UpperPercentileCaptionLabel.Content = string.Format( "{0}-percentile duration:", data.ContainsKey( Keys.UpperPercentileThreshold ) ? data[Keys.UpperPercentileThreshold] : 75 );
+            UpperPercentileCaptionLabel.Content = GetPercentileCaption( data, Keys.UpperPercentileThreshold, 75 ) + " duration:";
             UpperPercentileValueLabel.Content = data.ContainsKey( Keys.UpperPercentileDuration ) ? data[Keys.UpperPercentileDuration] : string.Empty;
             MinValueLabel.Content = data.ContainsKey( Keys.MinDuration ) ? data[Keys.MinDuration] : string.Empty;
             MaxValueLabel.Content = data.ContainsKey( Keys.MaxDuration ) ? data[Keys.MaxDuration] : string.Empty;
@@ -106,6 +107,8 @@
                 var histogram = Commons.HistogramUtil.CalculateHistogram( durations, upperBounds );
 
 
+                var markers = CollectMarkers( data );
+
                 // Bucket i pairs with upperBounds[i], so the bounds list must be at least as long
                 // as the histogram.
                 for ( int i = 0; i < histogram.Count; i++ )
@@ -113,7 +116,7 @@
                     var point = new System.Windows.Forms.DataVisualization.Charting.DataPoint(
                         (i+1), histogram[i] );
 
-                    // The tooltip gives the count and its interval: the first bucket is closed
+                    // The tooltip starts with the count and its interval: the first bucket is closed
                     // from zero, "[0, b0]", and later ones are open below, "(b[i-1], b[i]]".
                     point.ToolTip = histogram[i] +
                         (i == 0 ? " [" + TimeSpan.Zero : " (" + upperBounds[i - 1]) +
@@ -121,10 +124,100 @@
 
                     point.AxisLabel = upperBounds[i].ToString();
 
+                    // The outer buckets are open-ended here, so that a figure equal to the longest
+                    // duration is still placed if the last bound was rounded down.
+                    var lowerBound = i == 0 ? (TimeSpan?) null : upperBounds[i - 1];
+                    var upperBound = i == histogram.Count - 1 ? (TimeSpan?) null : upperBounds[i];
+                    var bucketMarkers = markers.Where( m => m.LiesIn( lowerBound, upperBound ) ).ToList();
+
+                    if ( bucketMarkers.Count > 0 )
+                    {
+                        point.Label = string.Join( "\n", bucketMarkers.Select( m => m.Caption ) );
+                        point.ToolTip += "\n" + string.Join( "\n", bucketMarkers.Select( m => m.Description ) );
+                        // The mean can fall into an empty bucket, which has no bar to hover over,
+                        // so the label shows the same tooltip.
+                        point.LabelToolTip = point.ToolTip;
+                    }
+
                     // The chart must define a series named "series".
                     DurationChart.Series["series"].Points.Add( point );
                 }
             }
+        }
+
+        #endregion
+
+        #region Histogram markers
+
+        /// <summary>
+        /// A summary figure that is pointed out on the bar whose interval contains it.
+        /// </summary>
+        private sealed class HistogramMarker
+        {
+            private readonly string _Caption;
+            private readonly TimeSpan _Duration;
+
+            public HistogramMarker( string caption, TimeSpan duration )
+            {
+                _Caption = caption;
+                _Duration = duration;
+            }
+
+            public string Caption
+            {
+                get { return _Caption; }
+            }
+
+            /// <summary>
+            /// Caption and value as one tooltip line, for example "Median: 00:12:30".
+            /// </summary>
+            public string Description
+            {
+                get { return _Caption + ": " + _Duration; }
+            }
+
+            /// <summary>
+            /// Tests the interval (lowerBound, upperBound]; a bound of null is not checked.
+            /// </summary>
+            public bool LiesIn( TimeSpan? lowerBound, TimeSpan? upperBound )
+            {
+                return ( lowerBound == null || _Duration > lowerBound.Value ) &&
+                    ( upperBound == null || _Duration <= upperBound.Value );
+            }
+        }
+
+        /// <summary>
+        /// Gathers the figures to point out, in the order in which they are listed on a shared bar.
+        /// </summary>
+        private static List<HistogramMarker> CollectMarkers( Dictionary<string, object> data )
+        {
+            var markers = new List<HistogramMarker>();
+
+            AddMarker( markers, data, Keys.MeanDuration, "Mean" );
+            AddMarker( markers, data, Keys.MedianDuration, "Median" );
+            AddMarker( markers, data, Keys.LowerPercentileDuration,
+                GetPercentileCaption( data, Keys.LowerPercentileThreshold, 25 ) );
+            AddMarker( markers, data, Keys.UpperPercentileDuration,
+                GetPercentileCaption( data, Keys.UpperPercentileThreshold, 75 ) );
+
+            return markers;
+        }
+
+        private static void AddMarker( List<HistogramMarker> markers, Dictionary<string, object> data, string key, string caption )
+        {
+            // Only a TimeSpan has a position in the histogram; anything else gets no marker.
+            if ( data.ContainsKey( key ) && data[key] is TimeSpan )
+            {
+                markers.Add( new HistogramMarker( caption, (TimeSpan) data[key] ) );
+            }
+        }
+
+        /// <summary>
+        /// Names a percentile by its threshold, for example "25-percentile".
+        /// </summary>
+        private static string GetPercentileCaption( Dictionary<string, object> data, string thresholdKey, int defaultThreshold )
+        {
+            return string.Format( "{0}-percentile", data.ContainsKey( thresholdKey ) ? data[thresholdKey] : defaultThreshold );
         }
 
         #endregion
